A group of panels handled by the choreographer can only animate all at once. A view that wants its panels to arrive one after another has to chain the callbacks itself. Let a designer choose, per choreographer, between playing together, playing one at a time in the order of the panel list, and playing one at a time with that order reversed when animating out. One-at-a-time playback must work with or without a completion callback, report once after the last panel, and not get stuck when the playing panel is removed. Existing choreographers must behave as they do now.

The choreographer treats its panels as one block. Animate gives every panel its parameters and a shared completion handler, the handler sets one flag per panel, and OnAllComplete runs once every flag is set. Nothing lets one panel wait for another, although the class already receives the signal a staggered entrance needs: a completion from each child.

Views use this class in two ways. Some pass a callback, as PanelInfo does with ChoreographerCallback, and many call Animate with only the direction flag or with null. Both must keep compiling and behaving as they do. So I want the choice to live on the component, where a designer sets it beside PanelParams, and to leave the signature of Animate untouched.

I considered an extra optional parameter on Animate. It would put a presentation decision into each view's code, and every call site wanting a sequence would have to repeat it. A public field on the component fits better. I use an enum rather than two booleans, because a "reverse when leaving" boolean means nothing while the panels run together. Together is the first value and the field's initial value, so components saved without the field should come up in the present mode.

The first obstacle is the null check at the top of OnChildAnimationComplete. Today a completion is dropped immediately when OnAllComplete is null, which is harmless because there is nothing left to report. In a sequence the completion is also what starts the next panel. With Animate(false) and no callback, the first panel would finish and the rest would never move. The sequence step therefore has to come before that check, and the check stays in force for the simultaneous mode.

The second question is what to track. The flags are found by a panel's position in the map's enumeration order, which is enough when all that matters is whether everything is done. A sequence needs to know who plays now and who is next. I keep a list of the panels still to finish, with the playing panel at the head. An empty list means no sequence is running, so I need no separate state for that, and the flags play no part in sequenced runs.

Order matters too. Dictionary makes no promise about enumeration order, and in practice an entry added after a removal can land in the freed slot. PanelParams is the list a designer arranges, so the order should come from there. I still take the panels from the map's keys and sort them by where their parameters sit in PanelParams. That way each mapped panel is queued exactly once, even if two panels happen to share one parameter component, whereas walking the list and reading TargetPanel could queue one panel twice and miss the other.

Take three panels A, B and C listed in that order, with Animate(false, callback). Today all three are started together; if A and C finish first the flags are [true, false, true], and the callback waits for B. In the InOrder mode the queue starts as [A, B, C] and only A plays. When A finishes the queue is [B, C] and B starts, then [C], and when C finishes the queue is empty and the callback runs once.

Now take the same panels with Animate(true) and no callback, in the InOrderReversedOut mode. The queue is [C, B, A]. When C finishes, the present handler would return straight away because OnAllComplete is null; the new one sees a non-empty queue first, drops C and starts B. After A, the reporting step finds no callback and does nothing. The same call in InOrder mode goes A, B, C, since only the reversing mode looks at the direction.

Views can call Animate again while a previous run is under way. Each call therefore empties the queue before anything else happens with it, so waiting panels from an abandoned sequence never start, even if the mode was switched back to Together in between. A late completion from a panel that is not at the head is ignored. If the interrupted panel is also the new head, its old completion could advance the sequence early; a panel probably replaces its handler when it is animated again, but that still has to be checked.

RemoveAnimation needs attention because a sequence can hang on it. If the playing panel is removed, perhaps because its object is about to go away, its completion may never arrive. After taking the panel out of the map I advance the sequence if that panel is at the head. Removing a waiting panel needs nothing extra: when its turn comes the map lookup fails and it is passed over. The same lookup covers a map rebuilt during a sequence. A panel added during a run simply joins at the next Animate.

The end of a run now has two routes to it, so the call to OnAllComplete moves into one small method used by both. It keeps the present order: invoke the callback, then clear it. A consequence that exists today therefore remains in every mode, namely that a callback which calls Animate with a new callback has that new one cleared on return. Changing that would alter what current callers get, and it is a separate question from playback order, so I leave it alone.

An empty group also deserves a decision. With no panels today, no completion ever arrives and OnAllComplete is not called. I keep the sequenced modes consistent by starting only when the queue has something in it, so switching the mode does not change whether an empty choreographer reports. If a sequence loses its last unfinished panel through removal, however, it does report, because a run had started and is now over.

Panels may complete inside their own Animate call, for example if one has zero duration. That works because the panel is already at the head before it starts: the nested completion removes it and starts the next. The depth is bounded by the number of panels. The direction is stored before the first panel starts, for the same reason. Some comments have to follow, too: the header describes only simultaneous playback, the handler's summary says completions are untracked without a callback, and the note about resetting flags says it happens on each call.

Tests should pin the default first: all panels start in one call and the callback fires once after the last completion. For InOrder they should check that only the first panel starts, that each completion starts exactly the next one, and that this holds with a null callback. Further cases are reversed order only when animating out, list order after a removal followed by an addition, removal of the playing panel, removal of the last one, and a second Animate during a sequence.

@@ -1,10 +1,13 @@
 /*
- * Animates a group of AnimatablePanels together and reports when all of them have finished.
+ * Animates a group of AnimatablePanels and reports when all of them have finished. Playback
+ * chooses whether the panels run together, which is the default, or one after another.
  * PanelParams holds one parameter component per panel. BuildDictionary, which Awake calls, turns
  * that list into SequenceMap, keyed by each component's TargetPanel. SequenceMap must exist before
  * AddAnimation or Animate is called. Animate hands each panel its parameters and a shared
  * completion handler. That handler marks one flag per panel, found by the panel's position in the
  * map's enumeration order. When every flag is set, OnAllComplete runs once and is then cleared.
+ * In the one-after-another modes Animate starts only the first panel, and the handler starts the
+ * next one instead of marking flags. OnAllComplete then runs after the last panel.
  */
 using System.Collections.Generic;
 using Jalrivia.Shared.Base;
@@ -23,6 +26,23 @@
 		public Dictionary<AnimatablePanel, AnimatablePanelParameters> SequenceMap;
 		public List<AnimatablePanelParameters> PanelParams;
 
+		/// <summary>
+		/// InOrder starts each panel once the one before it has finished, in PanelParams order.
+		/// InOrderReversedOut does the same, but runs backwards when animating out.
+		/// </summary>
+		public enum PlaybackMode
+		{
+			Together,
+			InOrder,
+			InOrderReversedOut
+		}
+
+		public PlaybackMode Playback = PlaybackMode.Together;
+
+		// Panels still to finish in a running sequence. The first one is the one playing now.
+		private readonly List<AnimatablePanel> sequenceQueue = new List<AnimatablePanel>();
+		private bool sequenceAnimatesOut;
+
 		private bool[] completionList;
 
 		public System.Action OnAllComplete { get; set; }
@@ -53,8 +73,19 @@
 		public void Animate(bool animateOut = false, Action onAllComplete = null)
 		{
 			OnAllComplete = onAllComplete;
-			// The flags are reset for every panel on each call, so a new Animate restarts the
-			// tracking from nothing done.
+			// Panels still waiting in a sequence from an earlier call are dropped.
+			sequenceQueue.Clear();
+			if (Playback != PlaybackMode.Together)
+			{
+				FillSequenceQueue(animateOut);
+				sequenceAnimatesOut = animateOut;
+				if (sequenceQueue.Count > 0)
+					PlayNextInSequence();
+				return;
+			}
+
+			// The flags are reset for every panel each time the panels run together, so a new
+			// Animate restarts the tracking from nothing done.
 			if (completionList == null || completionList.Length != SequenceMap.Count)
 				completionList = new bool[SequenceMap.Count];
 			var i = 0;
@@ -112,13 +143,23 @@
 			}
 
 			SequenceMap.Remove(panel);
-		}
-
-		/// <summary>
-		/// Completions are not tracked at all unless Animate was given a callback.
+
+			// If the removed panel was the one playing, its completion may never come.
+			AdvanceSequence(panel);
+		}
+
+		/// <summary>
+		/// A running sequence always moves on. When the panels run together, completions are not
+		/// tracked at all unless Animate was given a callback.
 		/// </summary>
 		private void OnChildAnimationComplete(AnimatablePanel childPanel)
 		{
+			if (sequenceQueue.Count > 0)
+			{
+				AdvanceSequence(childPanel);
+				return;
+			}
+
 			if (OnAllComplete == null) return;
 
 			// The key list is copied on every call, so its order matches the order Animate used
@@ -137,12 +178,60 @@
 					fin = false;
 			}
 
-			if (fin && OnAllComplete != null)
-			{
-				OnAllComplete();
-				// Clearing the callback keeps later completions from firing it a second time.
-				OnAllComplete = null;
-			}
+			if (fin)
+				ReportAllComplete();
+		}
+
+		private void ReportAllComplete()
+		{
+			if (OnAllComplete == null) return;
+
+			OnAllComplete();
+			// Clearing the callback keeps later completions from firing it a second time.
+			OnAllComplete = null;
+		}
+
+		/// <summary>
+		/// Queues every mapped panel once. The order comes from PanelParams, because the map's
+		/// enumeration order can change after a removal.
+		/// </summary>
+		private void FillSequenceQueue(bool animateOut)
+		{
+			sequenceQueue.AddRange(SequenceMap.Keys);
+			sequenceQueue.Sort((a, b) =>
+				PanelParams.IndexOf(SequenceMap[a]).CompareTo(PanelParams.IndexOf(SequenceMap[b])));
+
+			if (animateOut && Playback == PlaybackMode.InOrderReversedOut)
+				sequenceQueue.Reverse();
+		}
+
+		/// <summary>
+		/// Does nothing unless the given panel is the one the sequence is waiting for.
+		/// </summary>
+		private void AdvanceSequence(AnimatablePanel finishedPanel)
+		{
+			if (sequenceQueue.Count == 0 || sequenceQueue[0] != finishedPanel) return;
+
+			sequenceQueue.RemoveAt(0);
+			PlayNextInSequence();
+		}
+
+		private void PlayNextInSequence()
+		{
+			AnimatablePanelParameters parameters = null;
+			// Waiting panels that have left the map since Animate was called are passed over.
+			while (sequenceQueue.Count > 0 && !SequenceMap.TryGetValue(sequenceQueue[0], out parameters))
+				sequenceQueue.RemoveAt(0);
+
+			if (sequenceQueue.Count == 0)
+			{
+				ReportAllComplete();
+				return;
+			}
+
+			var panel = sequenceQueue[0];
+			panel.SetParameters(parameters);
+			panel.Animate(sequenceAnimatesOut, OnChildAnimationComplete);
 		}
 	}
 }
